The message box always labels its buttons with the generic OK and Cancel strings, whatever the question is. Several screens use it for confirmations such as cancelling an order, where answer-specific buttons would be much clearer to the person at the till or tablet than a bare OK/Cancel. Callers should be able to optionally give their own text for the confirm button and the cancel button, set the same way as the message text today. When they give none, or only blanks, the buttons must keep today's default labels, so existing screens look exactly as they do now.

Today the button captions come from one place only. The constructor calls `InizializzaStringhe` right after `InitializeComponent`, and that method writes `Presentation.Resources.Strings.BtnAnnulla` into `lblAnnulla.Content` and `Presentation.Resources.Strings.BtnOk` into `lblSalva.Content`. Nothing afterwards touches those labels. `MostraMessaggio` only copies `Testo` into `lblMessaggio.Text` and collapses `btnAnnulla` when `FinestraDiConferma` is false. A caller therefore controls the message and whether Cancel exists, but never what either button says.

That is a gap in this class's own job. A confirmation such as the order cancellation raised from the tablet screen asks a yes/no question, and OK/Cancel is a weak answer to it. The caller has no way to say otherwise short of reaching into the named labels, which are private details of the XAML.

I follow the pattern the class already uses: plain settable properties that `MostraMessaggio` reads. I add two string properties, `TestoConferma` for the confirm button and `TestoAnnulla` for the cancel button, next to `Testo`. Callers already build the window with object initialisers or property assignments and then call `MostraMessaggio`. The new texts fit straight into that flow, for example `new WndMessageBox { FinestraDiConferma = true, Testo = ..., TestoConferma = ..., TestoAnnulla = ... }`.

I considered two other routes. Constructor parameters would break the parameterless `new()` and `new WndMessageBox()` forms callers rely on, and would clash with how the other options are passed. Applying the text in the property setters would react instantly, but it would be the only part of the window behaving that way. The existing comment in `MostraMessaggio` says the options take effect only there, and I would rather keep one rule than two.

The caption logic moves into one private method, `ApplicaTestiPulsanti`. For each button it picks the custom text when it is not null or whitespace, and the resource string otherwise. `InizializzaStringhe` then just calls it. In the constructor both properties are still null, so the labels get exactly the two resource strings they get today. `MostraMessaggio` calls it again, after setting the message text and before the Cancel visibility check, so whatever the caller set by then wins. I update that method's leading comment to list the two new properties among the ones that only take effect there.

Treating blank text as "use the default" is deliberate. An empty or whitespace caption would leave a button with no visible label, which is never useful. Callers often pass strings straight from resources, so falling back is safer than showing an empty button. The method also always reassigns both labels instead of only touching the ones with custom text. If a caller shows the window, clears `TestoConferma` and calls `MostraMessaggio` again, the OK label goes back to the default rather than keeping the old custom text. That differs from the Cancel visibility, which the existing comment says is never restored, but captions have no reason to share that one-way behaviour.

Some edge cases. When `FinestraDiConferma` is false, Cancel is collapsed, but its label is still written. That is harmless and keeps the method free of mode-specific branches. `TestoConferma` applies in both modes, since the OK button is the only button left in close-only mode, so an error box could say "Riprova" or similar. The click handlers stay untouched. `btnConferma_Click` still closes with true and `btnAnnulla_Click` with false, so a relabelled button keeps its meaning for the caller.

Two examples. A caller sets `FinestraDiConferma = true`, `Testo` to the cancellation question, `TestoConferma = "Sì"` and `TestoAnnulla = "No"`. Today the labels would show `Strings.BtnOk` and `Strings.BtnAnnulla`, because there is nowhere to put the other words. With the change they show "Sì" and "No". A caller like the connection-error path sets only `FinestraDiConferma = false` and `Testo = Strings.ErroreConnessione`. It gets `Strings.BtnOk` on the single visible button before and after, as does a caller passing `TestoConferma = "   "`.

Every existing caller sets only `FinestraDiConferma` and `Testo`, or nothing, before `MostraMessaggio`, so they all keep today's captions. No public name changes. A test should pin down four things: the default captions after construction; custom captions after `MostraMessaggio` when both properties are set; a fallback to defaults for null, empty and whitespace values; and a return to the default label when a custom text is cleared and `MostraMessaggio` runs again.

@@ -21,6 +21,18 @@
         public string Testo { get; set; }
 
         /// <summary>
+        /// Gets or sets il testo del pulsante di conferma.
+        /// </summary>
+        /// <value>Il testo del pulsante di conferma; se nullo o vuoto viene usato il testo predefinito.</value>
+        public string TestoConferma { get; set; }
+
+        /// <summary>
+        /// Gets or sets il testo del pulsante di annullamento.
+        /// </summary>
+        /// <value>Il testo del pulsante di annullamento; se nullo o vuoto viene usato il testo predefinito.</value>
+        public string TestoAnnulla { get; set; }
+
+        /// <summary>
         /// Costruttore della classe.
         /// </summary>
         public WndMessageBox()
@@ -35,8 +47,23 @@
         /// </summary>
         private void InizializzaStringhe()
         {
-            this.lblAnnulla.Content = Presentation.Resources.Strings.BtnAnnulla;
-            this.lblSalva.Content = Presentation.Resources.Strings.BtnOk;
+            // TestoConferma and TestoAnnulla are still unset here, so the buttons get the default texts.
+            this.ApplicaTestiPulsanti();
+        }
+
+        /// <summary>
+        /// Applica ai pulsanti i testi personalizzati, o quelli predefiniti se non impostati.
+        /// </summary>
+        private void ApplicaTestiPulsanti()
+        {
+            // Both labels are rewritten every time, so clearing a custom text and calling
+            // MostraMessaggio again brings back the default label.
+            this.lblSalva.Content = string.IsNullOrWhiteSpace(this.TestoConferma)
+                ? Presentation.Resources.Strings.BtnOk
+                : this.TestoConferma;
+            this.lblAnnulla.Content = string.IsNullOrWhiteSpace(this.TestoAnnulla)
+                ? Presentation.Resources.Strings.BtnAnnulla
+                : this.TestoAnnulla;
         }
 
         /// <summary>
@@ -44,9 +71,10 @@
         /// </summary>
         public void MostraMessaggio()
         {
-            // Testo and FinestraDiConferma take effect only here, so set both before calling this
-            // and call it before showing the window.
+            // Testo, FinestraDiConferma, TestoConferma and TestoAnnulla take effect only here, so set
+            // them before calling this and call it before showing the window.
             this.lblMessaggio.Text = this.Testo;
+            this.ApplicaTestiPulsanti();
 
             if (!this.FinestraDiConferma)
             {
